The progress figures can belong to a programme that is no longer the current one. After UpdateData brings in a new programme, ShowProgress, the percentage and the minutes left still come from the previous one until UpdateProgress runs, and the minutes left can be an absurdly large number. When the progress is hidden because the tile has none, its times are unusable or its range is empty, GetProgress still returns the old percentage. New data should hide the progress until the next UpdateProgress, and hidden progress should always read as 0 percent with no time left.

The class holds two kinds of state. One is the data of a tile: the range, the current time and the moment it was handed over. The other is what UpdateProgress works out from that data: ShowProgress, progress and now. The trouble is that nothing ties the second kind to the first, so the results of one programme can outlive the programme itself.

The plainest case is UpdateData called with isProgress set to true. It stores the flag and the timestamp and skips the branch that sets ShowProgress to false, so a true value from the former programme stays. The percentage stays too. GetLeftTime is worse, because it subtracts at the time of the call: displayUntil may already be the new programme's end while now is still the moment worked out for the old one. Both are unsigned, so if the new end lies before the old moment the subtraction wraps around.

Some values make this concrete. Take a programme from 1000 to 4600 with a current time of 2800. UpdateProgress gives 50 percent and 1800 seconds left, which is 30 minutes. Now UpdateData passes a programme from 1200 to 2400 with a current time of 1500. Before the next UpdateProgress, the present code still has ShowProgress true and a percentage of 50, and GetLeftTime computes 2400 minus 2800 as an unsigned value, which in the default unchecked arithmetic comes out as 71582781 minutes. With the new lines the same moment reads as hidden, 0 percent and no time left. Once UpdateProgress runs within that same second, the result is 25 percent and 15 minutes.

The second weakness is that the paths which hide the progress do not agree with each other. When the time lies outside the range, UpdateProgress sets the percentage to 0. When the range is empty or isProgress is false, it returns early and only ShowProgress changes. The early return in UpdateData and its catch block do the same. So after the first programme above, a call to UpdateData with isProgress false leaves ShowProgress false but the percentage at 50. That is a result for a tile that has no progress at all.

I want one place that says what hidden means, so I add a private ClearProgress that resets the flag, the percentage and the remaining time together. UpdateData calls it first, before it looks at the new values. That covers the tile without progress, the good data and the failure in the catch block at once, so the separate assignments to ShowProgress in those two branches have no purpose left. The catch block still logs and still turns isProgress off.

An alternative is to have UpdateData call UpdateProgress itself, so that fresh figures are ready immediately. I decide against it because the comment on ShowProgress ties it to the latest UpdateProgress, and a new object already stays hidden until that call. Treating every later UpdateData like the first one keeps that contract and makes it hold for each programme. The home video view calls UpdateProgress and then checks ShowProgress before setting the bar's value, so this order suits it. It also keeps its ProgressBarData in a static field, which probably means that several tiles pass through the same object, and that is exactly when leftovers matter.

I also stop keeping now as a field. What GetLeftTime needs is the remaining time, and working that out in UpdateProgress, beside the percentage, means that both come from the same range and the same moment. The getter then only divides secondsLeft by 60, with no arithmetic between stored data and an older result. The subtraction cannot wrap there, because it happens after the check that now is not past displayUntil.

In UpdateProgress I clear only on the two hiding paths and not at the start of the method. Clearing first would be shorter, but it would switch ShowProgress off and on again on every refresh of a running programme. Instead the percentage and the seconds are assigned first and the flag last. The bounds keep their meaning: a moment equal to displayFrom shows 0 percent, and one equal to displayUntil shows 100 percent with 0 minutes left. The formula for the percentage and the way the elapsed time is added are the same as before.

For callers, the visible differences are confined to the stale cases. Between UpdateData and UpdateProgress the progress now reads as hidden, even when the same programme is handed over again. Code that reads ShowProgress in that gap without refreshing would see false, and the comment on UpdateData says so. GetProgress gives 0 whenever the progress is hidden, which its comment now promises. The text of the minutes is still a whole number in the invariant culture.

A test should run the first programme, hand over the second, and check the hidden state before UpdateProgress and the 25 percent after it. It should also start from a shown 50 percent and check that GetProgress is 0 after UpdateData with isProgress false, after a time that cannot be parsed, and after UpdateProgress on a range whose end equals its start. The two bounds of the range deserve a case each. The expected minutes need some slack, because the class reads the clock itself and an exact multiple of 60 drops a minute after one second.

@@ -16,21 +16,28 @@
         private uint displayUntil = 0;
         private uint displayCurrent = 0;
         private DateTime updatedAt = DateTime.UtcNow;
-        private uint now = 0;
+
+        // Results of the latest UpdateProgress, valid together with ShowProgress.
         private int progress = 0;
+        private uint secondsLeft = 0;
 
         /// <summary>
-        /// True when the latest UpdateProgress found the current time inside the range.
+        /// True when the latest UpdateProgress found the current time inside the range. False
+        /// again after each UpdateData, until UpdateProgress has seen the new range.
         /// </summary>
         public bool ShowProgress { get; private set; } = false;
 
+        /// <summary>
+        /// Takes over the times of a programme. Results of the former programme are dropped, so
+        /// the progress stays hidden until the next UpdateProgress.
+        /// </summary>
         public void UpdateData(bool isProgress, string from, string until, string current)
         {
+            ClearProgress();
             this.isProgress = isProgress;
             updatedAt = DateTime.UtcNow;
             if (!isProgress)
             {
-                ShowProgress = false;
                 return;
             }
 
@@ -47,7 +54,6 @@
                 FSLogger.Error(ex);
                 FSLogger.ErrorC("from-current-until = %s1-%s2-%s3", from, current, until);
                 this.isProgress = false;
-                ShowProgress = false;
             }
         }
 
@@ -59,17 +65,24 @@
         {
             if (!isProgress || displayUntil <= displayFrom)
             {
-                ShowProgress = false;
+                ClearProgress();
                 return;
             }
 
-            now = displayCurrent + (uint)Math.Max(0, (DateTime.UtcNow - updatedAt).TotalSeconds);
-            ShowProgress = now >= displayFrom && now <= displayUntil;
-            progress = ShowProgress ? (int)((now - displayFrom) * 100.0d / (displayUntil - displayFrom)) : 0;
+            uint now = displayCurrent + (uint)Math.Max(0, (DateTime.UtcNow - updatedAt).TotalSeconds);
+            if (now < displayFrom || now > displayUntil)
+            {
+                ClearProgress();
+                return;
+            }
+
+            progress = (int)((now - displayFrom) * 100.0d / (displayUntil - displayFrom));
+            secondsLeft = displayUntil - now;
+            ShowProgress = true;
         }
 
         /// <summary>
-        /// Percentage of the range that has passed, 0 to 100.
+        /// Percentage of the range that has passed, 0 to 100. It is 0 while the progress is hidden.
         /// </summary>
         public int GetProgress()
         {
@@ -86,7 +99,17 @@
                 return null;
             }
 
-            return ((displayUntil - now) / 60).ToString(CultureInfo.InvariantCulture);
+            return (secondsLeft / 60).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hides the progress and drops the results that belong to it.
+        /// </summary>
+        private void ClearProgress()
+        {
+            ShowProgress = false;
+            progress = 0;
+            secondsLeft = 0;
         }
     }
 }
